The modified covariance results report the singular values and how many were kept in the low-rank approximation, but nothing says how good that split was. Anyone judging the fault count has to do the arithmetic themselves. The results should state how much of the singular value energy the kept faults hold and how far, in dB, the last kept value stands above the first dropped one, for the count used and for any other. They should also give the values in dB relative to the largest, the smallest count reaching a wanted energy share, and whether singular values exist. Existing members must behave as before.

The results object carries two facts about the low-rank step: the singular values in m_singularValues and the number used in m_numFaults. The summary on the second field says it is the number of singular values that were used in the low-rank approximation. Both are raw. Nothing in the class relates one to the other, so a reader who sees two faults cannot tell whether two was an obvious choice or a marginal one.

That matters because the fault count is the most delicate decision in this kind of estimator. Too few and a real reflection is folded into the noise; too many and noise is modelled as a fault. The evidence for a good count is in the singular values themselves: a clear step between the last kept and the first dropped, and little energy beyond it. The class already holds everything needed to say so.

Take singular values 10, 5, 1 and 0.5 with two faults kept. Today GetSingularValue(1) returns 5 and the fault count is 2, and that is the end of it. With the new members the energies are 100, 25, 1 and 0.25, totalling 126.25, so RetainedEnergyFraction is 125 / 126.25, about 0.990. SingularValueGap_dB is 20 * log10(5 / 1), about 13.98 dB. Relative to the largest, the values read 0, about -6.02, -20 and about -26.02 dB.

I define energy as the square of a singular value and use 20 * log10 for ratios. Singular values behave like amplitudes, so the two conventions agree with each other: a fall of 20 dB is a tenth in value and a hundredth in energy. Summing the plain values instead would give noise more weight than it deserves, because many small values add up quickly when they are not squared.

A single pair of properties for the count in use would answer the first question but not the next one, which is what another count would have given. So the calculation lives in GetRetainedEnergyFraction and GetSingularValueGap_dB, which both take a count, and the two properties simply pass the count that was used. In the example, asking for one fault gives 100 / 126.25, about 0.792, and a gap of about 6.02 dB, which shows at once why two is the better split.

The inverse question also deserves an answer: how many faults are needed for a given share. GetNumFaultsForEnergy walks the values from the front and stops at the first count that reaches the target. For 0.99 the target is 124.9875 and two faults reach it with 125. For 0.995 the target is 125.61875, so a third is needed. It rejects anything outside the range above 0 up to 1, and the condition is written so that NaN is rejected too.

I could compute these figures once, when the singular values are stored, and keep them in fields. I decide against it. The estimator assigns SingularValueVect first and NumFaults later, so a figure taken at the first assignment would use a stale count. There is also a method that overwrites one entry by index, and it would have to refresh the figures as well. Working from the stored array on each call cannot go out of step, and the array is only as long as the filter order.

All of this relies on the kept values being the leading ones, in descending order. That is the usual convention for SVD routines, LAPACK included, but the class does not enforce it, so I write the expectation into the field comments. It still has to be checked that the estimator hands the vector over unsorted by anything else. I would not sort inside the results class, because GetSingularValue returns entries by index and a sorted copy could then disagree with it. For the dB list I look for the largest value rather than trusting the first entry, since that costs nothing.

When SVD was not used there are no singular values, and GetSingularValue already throws a SpectralAnalysisException in that case. The new members should fail in the same way, so that guard moves into a small private check that they all share, with its message text unchanged. For a caller of GetSingularValue nothing differs. Exceptions are a clumsy way to ask a simple question, though, so HasSingularValues gives a plain yes or no, and it answers false rather than throwing on an empty result with no values stored.

The two new properties also begin with the check on NumPts and its "No results available" message. The class summary says most getters throw for an empty result, and these two should belong to that majority. The methods that take a count go straight to the singular value check, as GetSingularValue does.

The edges of the count need definite answers. If every value is kept there is no first dropped value, and the gap is positive infinity, the same answer as when the first dropped value is exactly zero and the last kept one is not. If no value is kept there is nothing on the upper side, so the gap is NaN rather than an invented figure. Two equal neighbours give 0 dB, and testing for that first also covers two zeros, which would otherwise divide zero by zero.

An all-zero set of singular values needs the same care. Its total energy is zero, so the retained fraction is defined as 1, because nothing is lost whatever count is chosen, and GetNumFaultsForEnergy answers 0 for the same reason. The relative list has no usable reference then, so every entry is negative infinity instead of NaN.

An explicit count below zero or above the number of stored values is a caller's mistake and raises an ArgumentException naming the parameter. The count already held by the object is different: it is probably always within range, but a property should not fail over a parameter its reader never passed. There I cap the stored count at the array length, which reads as everything being kept.

Tests should pin the worked example: the fraction and gap for the count in use, the same for counts of 0, 1 and 4, the relative list, and the counts returned for 0.99, 0.995 and 1. For 1 the answer should be 4, which holds because the running sum adds the squares in the same order as the total. Beyond that, an all-zero vector, a result without singular values, targets of 0 and NaN, and the unchanged message from GetSingularValue are worth fixing. The existing assertion that a single-fault sweep reports NumFaults of 2 is unaffected, since that property gains only a description.

@@ -9,18 +9,22 @@
     /// <summary>
     /// The results hold only copies of the arrays passed in or handed out, so callers cannot alter
     /// the stored state. NumPts == 0 marks an empty result, and most getters throw in that case.
+    /// When SVD was used, the quality of the low-rank approximation can be read from here too, both
+    /// for the number of faults that was used and for any other number.
     /// </summary>
     public class ModifiedCovarianceEstimatorResults : EstimatorResults, IEstimatorResults
     {
         #region Private Fields
 
         /// <summary>
-        /// Results of performing SVD on input signal.
+        /// Results of performing SVD on input signal, or null when SVD was not used. The values are
+        /// expected in the usual SVD order, largest first.
         /// </summary>
         private double[] m_singularValues;
 
         /// <summary>
-        /// Number of singular values that were used in low-rank approximation of SVD result.
+        /// Number of singular values that were used in low-rank approximation of SVD result. These
+        /// are the leading entries of m_singularValues; the entries after them were discarded.
         /// </summary>
         private int m_numFaults;
 
@@ -66,12 +70,22 @@
         #region Public Properties
 
         /// <summary>
+        /// True when singular values are stored, i.e. when SVD was used. Unlike most getters, this
+        /// does not throw for an empty result.
+        /// </summary>
+        public bool HasSingularValues
+        {
+            get { return m_singularValues != null; }
+        }
+
+        /// <summary>
         /// Returns the array of singular values (i.e. signal strengths
         /// of individual synthetic sinsuoidal faults) resulting from 
         /// singular value decomposition.
         /// </summary>
         /// <remarks>
         /// The length of this vector is the same as the filter order.
+        /// It is null when SVD was not used (see HasSingularValues).
         /// </remarks>
         public double[] SingularValueVect
         {
@@ -103,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of singular values kept in the low-rank approximation. RetainedEnergyFraction and
+        /// SingularValueGap_dB tell how well this number separates signal from noise.
+        /// </summary>
         public int NumFaults
         {
             get
@@ -116,6 +134,37 @@
                 if (value < 0)
                     throw new ArgumentException("ModifiedCovarianceEstimatorResults class: Number of faults cannot be less than zero.");
                 m_numFaults = value;
+            }
+        }
+
+        /// <summary>
+        /// Fraction (0 to 1) of the total singular value energy that is held by the faults kept in
+        /// the low-rank approximation. The energy of a singular value is its square.
+        /// </summary>
+        public double RetainedEnergyFraction
+        {
+            get
+            {
+                if (NumPts == 0)
+                    throw new SpectralAnalysisException("ModifiedCovarianceEstimatorResults class:  No results available.");
+                return GetRetainedEnergyFraction(GetNumRetained());
+            }
+        }
+
+        /// <summary>
+        /// Step in dB from the last singular value kept in the low-rank approximation down to the
+        /// first one discarded. A large step means that the number of faults is well defined.
+        /// </summary>
+        /// <remarks>
+        /// See GetSingularValueGap_dB for the results when all or none of the values are kept.
+        /// </remarks>
+        public double SingularValueGap_dB
+        {
+            get
+            {
+                if (NumPts == 0)
+                    throw new SpectralAnalysisException("ModifiedCovarianceEstimatorResults class:  No results available.");
+                return GetSingularValueGap_dB(GetNumRetained());
             }
         }
 
@@ -221,8 +270,7 @@
         /// </summary>
         public double GetSingularValue(int idx)
         {
-            if (m_singularValues == null)
-                throw new SpectralAnalysisException("ModifiedCovarianceEstimatorResults class:  No singular value results are available.");
+            CheckSingularValuesAvailable();
             return m_singularValues[idx];
         }
 
@@ -231,6 +279,90 @@
             if (m_singularValues == null)
                 throw new SpectralAnalysisException("ModifiedCovarianceEstimatorResults class:  Singular value vector is uninitialised.");
             m_singularValues[idx] = singularValue;
+        }
+
+        /// <summary>
+        /// Gets the fraction (0 to 1) of the total singular value energy that the given number of
+        /// faults would hold. If all singular values are zero there is no energy to lose, and the
+        /// result is 1.
+        /// </summary>
+        /// <param name="numFaults">Number of leading singular values to keep.</param>
+        public double GetRetainedEnergyFraction(int numFaults)
+        {
+            CheckNumFaults(numFaults);
+            double totalEnergy = GetLeadingEnergy(m_singularValues.Length);
+            if (totalEnergy == 0.0)
+                return 1.0;
+            return GetLeadingEnergy(numFaults) / totalEnergy;
+        }
+
+        /// <summary>
+        /// Gets the step in dB from the last kept to the first discarded singular value for the
+        /// given number of faults. The result is NaN if no value is kept, and positive infinity if
+        /// none is discarded.
+        /// </summary>
+        /// <param name="numFaults">Number of leading singular values to keep.</param>
+        public double GetSingularValueGap_dB(int numFaults)
+        {
+            CheckNumFaults(numFaults);
+            if (numFaults == 0)
+                return double.NaN;
+            if (numFaults == m_singularValues.Length)
+                return double.PositiveInfinity;
+
+            double lastKept = m_singularValues[numFaults - 1];
+            double firstDiscarded = m_singularValues[numFaults];
+            // This also covers two zeros, whose ratio is undefined.
+            if (lastKept == firstDiscarded)
+                return 0.0;
+            return 20.0 * Math.Log10(lastKept / firstDiscarded);
+        }
+
+        /// <summary>
+        /// Gets the smallest number of faults that holds at least the given fraction of the total
+        /// singular value energy. The result is zero if all singular values are zero.
+        /// </summary>
+        /// <param name="energyFraction">Wanted fraction, greater than 0 and at most 1.</param>
+        public int GetNumFaultsForEnergy(double energyFraction)
+        {
+            // Written this way round so that NaN is rejected as well.
+            if (!(energyFraction > 0.0 && energyFraction <= 1.0))
+                throw new ArgumentException("ModifiedCovarianceEstimatorResults class: Energy fraction must be greater than zero and at most one.", "energyFraction");
+            CheckSingularValuesAvailable();
+
+            double totalEnergy = GetLeadingEnergy(m_singularValues.Length);
+            if (totalEnergy == 0.0)
+                return 0;
+            double energy = 0.0;
+            for (int k = 0; k < m_singularValues.Length; ++k)
+            {
+                energy += m_singularValues[k] * m_singularValues[k];
+                if (energy >= energyFraction * totalEnergy)
+                    return k + 1;
+            }
+            return m_singularValues.Length;
+        }
+
+        /// <summary>
+        /// Gets all singular values in dB relative to the largest one, which is therefore at 0 dB.
+        /// Singular values of zero are returned as negative infinity.
+        /// </summary>
+        public double[] GetRelativeSingularValues_dB()
+        {
+            CheckSingularValuesAvailable();
+            double largest = 0.0;
+            for (int k = 0; k < m_singularValues.Length; ++k)
+                largest = Math.Max(largest, m_singularValues[k]);
+
+            double[] result = new double[m_singularValues.Length];
+            for (int k = 0; k < m_singularValues.Length; ++k)
+            {
+                if (largest == 0.0)
+                    result[k] = double.NegativeInfinity;
+                else
+                    result[k] = 20.0 * Math.Log10(m_singularValues[k] / largest);
+            }
+            return result;
         }
 
         /// <summary>
@@ -295,6 +427,42 @@
         }
         #endregion
 
+        #region Private Methods
+
+        private void CheckSingularValuesAvailable()
+        {
+            if (m_singularValues == null)
+                throw new SpectralAnalysisException("ModifiedCovarianceEstimatorResults class:  No singular value results are available.");
+        }
+
+        private void CheckNumFaults(int numFaults)
+        {
+            CheckSingularValuesAvailable();
+            if (numFaults < 0 || numFaults > m_singularValues.Length)
+                throw new ArgumentException("ModifiedCovarianceEstimatorResults class: Number of faults must lie between zero and the number of singular values.", "numFaults");
+        }
+
+        /// <summary>
+        /// Number of stored singular values that were kept. A fault count beyond the end of the
+        /// vector means that all of them were.
+        /// </summary>
+        private int GetNumRetained()
+        {
+            CheckSingularValuesAvailable();
+            return Math.Min(m_numFaults, m_singularValues.Length);
+        }
+
+        /// <summary>
+        /// Sum of the squares of the first count singular values.
+        /// </summary>
+        private double GetLeadingEnergy(int count)
+        {
+            double energy = 0.0;
+            for (int k = 0; k < count; ++k)
+                energy += m_singularValues[k] * m_singularValues[k];
+            return energy;
+        }
+        #endregion
     }
     #endregion
 }
